When a profile field comes from a server older than version 105, it looks exactly like one whose pattern is deliberately blank. Client code should be able to tell whether the server supplied pattern settings for a field, so it doesn't present defaults as the server's choice.

The pattern members start as an empty string and two zeros, and `SetData` only overwrites them when `serverversion` is 105 or higher. Below that the branch is skipped and nothing records the skip. An empty `m_pattern` with a mode of 0 therefore has two meanings: the server sent a blank pattern, or it sent no pattern entries at all. `SetData` is the one place that knows which case applied, and that knowledge is lost when it returns.

I want the field to remember the outcome and expose it as a read-only boolean, `PatternReceived`. Callers could compare the version with 105 themselves, since the utility program already passes its version into the profile's `SetData`. That would copy a wire-format detail into every consumer, though, and code holding only an `admField` has no version to compare. Changing the default pattern to null would also separate the cases, but it would change what existing readers of an old server's data get today. I leave out a setter because the value describes what was read, not something a caller chooses.

Take a new field read at version 104: the pattern is empty and both numbers are 0. At version 105 with the last three entries "", "0" and "0", the result is identical. With the new property the first gives false and the second true, while the pattern values and the number of entries consumed stay as they are.

I clear the value just before the version check and set it only once all three entries have been read, so an array that ends inside the pattern group leaves it false. An unparsable mode still counts as received, because the entry was there. If one field object is read again from an older server, its earlier pattern text stays as it does now, but the property turns false. Fields built by hand, as `Constants.cs` does, report false until `SetData` runs. Tests should pin versions 104 and 105, the blank pattern at 105, and the reread from 105 down to 104.

@@ -146,6 +146,17 @@
         string m_pattern = "";
         int m_patternmode = 0;
         int m_patternallowoverride = 0;
+        bool m_patternreceived = false;
+
+        /// <summary>
+        /// True when the last SetData call read the pattern entries from the server. False for
+        /// servers older than 105, which send none, and for a field never filled by SetData; an
+        /// empty Pattern then means "not sent" rather than "sent blank".
+        /// </summary>
+        public bool PatternReceived
+        {
+            get { return m_patternreceived; }
+        }
         
         public admField()
         {
@@ -196,6 +207,9 @@
             if (Int32.TryParse(strdata[dataidx++], out n))
                 m_hidden = n;
 
+            // Set again only after all three pattern entries are read, so a short array leaves
+            // it false.
+            m_patternreceived = false;
             if (serverversion >= 105)
             {
                 m_pattern = strdata[dataidx++];
@@ -203,6 +217,7 @@
                     m_patternmode = n;
                 if (Int32.TryParse(strdata[dataidx++], out n))
                     m_patternallowoverride = n;
+                m_patternreceived = true;
             }
         }
     }
